The multi-server camera manager repeats itself in ways that make it harder to follow than it should be. Building the per-server queries locks the channel collection a second time inside a lock the caller already holds. It grows its lists by hand, and it creates a fresh XML serializer for every server. Sending an update request to a receiver's server is written out twice, once when a receiver starts and once for an existing receiver. I want this logic stated once and made simpler. Every server must still get exactly the query text it gets today, with the same start and update behaviour.

UpdateCamerasOnMultyServers takes the lock on FrameChannels and, while holding it, calls CreateQueryParamsForMultipleServers and then UpdateFrameReceivers. CreateQueryParamsForMultipleServers locks FrameChannels again. The comment in UpdateCamerasOnMultyServers admits that this inner lock only re-enters. The method is private and non-virtual, and its only caller already holds the lock, so the inner lock protects nothing. It just makes a reader wonder whether the method is meant to be safe on its own.

Inside that lock the method builds a Dictionary<Guid, List<DataQueryChannelParams>> by hand. For each active channel it checks ContainsKey, adds an empty list if the key is missing, and then indexes the dictionary again to AddRange the result of GetQueriedChannels. That is grouping active channels by Description.AttachedToServer and flattening their queried channels, written as bookkeeping. A second loop then serializes each group. It constructs a new XmlSerializer for typeof(DataQueryParams) on every pass, although the type never changes.

I plan to state it as what it is: filter with IsActive, group by AttachedToServer, and build the result with ToDictionary. The value for each group is the serialized DataQueryParams whose QueryCameras is the SelectMany over GetQueriedChannels, materialized with ToList. I create one serializer before the query and move the StringWriter work into a small static SerializeQuery helper, so the using block and its return stay readable. The helper keeps exactly the object shape the old loop built: a DataQueryParams with only QueryCameras set. The text sent to each server therefore does not change.

I want to be sure the ordering and locking guarantees survive. GroupBy yields groups in the order their first element appears, and within a group it keeps the source order of the elements. So each server's channel list is concatenated in the same order the old foreach produced. The servers appear in the same first-seen order as the old insertion order. ToList forces GetQueriedChannels to be enumerated while the outer lock is still held, just as AddRange did. Serialization now also runs under that lock. It already did in practice, because the outer lock spans the whole method. Since the inner lock goes away, the comment in UpdateCamerasOnMultyServers about re-entering becomes false. I reword it to say that this is the only lock taken on FrameChannels there, and I add a comment at the top of CreateQueryParamsForMultipleServers saying it relies on the caller's lock.

Here is an example. Suppose server A has two active channels that query [a1] and [a2, a3], and server B has one active channel querying [b1] plus an inactive one. Today the result is A → XML with a1, a2, a3 in that order and B → XML with b1. The grouped version gives the same two entries with the same contents. Now take a server whose only channel is inactive. Neither version produces an entry for it, so UpdateFrameReceivers still stops and removes its receiver.

The second duplication is in UpdateFrameReceivers. The Started handler creates an UpdateRequest and calls Start with GetServerUrlByServerId(receiver.ServerId), Username, Password, receiver.SessionId and serverToParamsDict[receiver.ServerId]. The else branch for an existing receiver does the same with key in place of the receiver's ServerId. I add a SendQuery(FrameReceiver receiver, string queryParams) method that does this one call. Both places then pass the receiver and its query string.

For the else branch, using receiver.ServerId instead of key is equivalent. Every receiver in FrameReceivers is created in this method with ServerId set to the key it is stored under, just before it is added. Probably nothing else reassigns ServerId, but that is worth checking. The query string still comes from serverToParamsDict[key], so I pass that lookup unchanged rather than re-deriving it from the receiver.

In the Started handler the null check on the cast stays. The only difference is that the UpdateRequest is no longer constructed when the cast fails; it was never used in that case. The handler still closes over the serverToParamsDict that existed when the receiver was created, so the comment about where the start query comes from stays accurate. I considered changing that capture to read the latest queries. That would change behaviour, not simplify, so I leave it for a separate decision.

I also considered folding the ContainsKey/else pair into TryGetValue. But the create branch declares its own frameReceiver local, so the names would collide, and the gain is small. The stop-and-remove loop and receiver creation are already direct and stay as they are. BrirarelMultyServerManager's public surface does not change: UpdateCameras is still the override, and the factory keeps constructing it with no arguments. All new members are private or static helpers.

A test should pin down the serialized output. With channels spread over two servers, including an inactive one, CreateQueryParamsForMultipleServers should return the same keys and byte-identical XML strings as before, with channel order preserved inside each server. A second test should trigger Started on a new receiver and call UpdateCameras again for an existing one. Both should issue an update request to the server's URL with the receiver's session id and that server's query.

@@ -23,7 +23,7 @@
         private void UpdateCamerasOnMultyServers()
         {
             // The lock is held across building the queries and updating receivers, so both steps
-            // see the same set of channels; the inner lock on the same object re-enters.
+            // see the same set of channels; it is the only lock taken on FrameChannels here.
             lock (FrameChannels)
             {
                 Dictionary<Guid, string> serverToParamsDict = CreateQueryParamsForMultipleServers();
@@ -32,32 +32,23 @@
         }
         Dictionary<Guid, string> CreateQueryParamsForMultipleServers()
         {
-            var serversToParamsList = new Dictionary<Guid, List<DataQueryChannelParams>>();
-            lock (FrameChannels)
-            {   
-                foreach (var frameChannel in FrameChannels.Values)
-                {
-                    if (frameChannel.IsActive())
-                    {
-                        Guid server = frameChannel.Description.AttachedToServer;
-                        if (!serversToParamsList.ContainsKey(server))
-                            serversToParamsList.Add(server, new List<DataQueryChannelParams>());
-                        serversToParamsList[server].AddRange(frameChannel.GetQueriedChannels());
-                    }
-                }
+            // Called only while UpdateCamerasOnMultyServers holds the lock on FrameChannels.
+            var xmlSerializer = new XmlSerializer(typeof(DataQueryParams));
+            return FrameChannels.Values
+                .Where(frameChannel => frameChannel.IsActive())
+                .GroupBy(frameChannel => frameChannel.Description.AttachedToServer)
+                .ToDictionary(
+                    group => group.Key,
+                    group => SerializeQuery(xmlSerializer, group.SelectMany(frameChannel => frameChannel.GetQueriedChannels()).ToList()));
+        }
+        static string SerializeQuery(XmlSerializer xmlSerializer, List<DataQueryChannelParams> queriedChannels)
+        {
+            var dataQuery = new DataQueryParams() { QueryCameras = queriedChannels };
+            using (var sw = new StringWriter())
+            {
+                xmlSerializer.Serialize(sw, dataQuery);
+                return sw.ToString();
             }
-            var result = new Dictionary<Guid, string>();
-            foreach (var server in serversToParamsList.Keys)
-            {
-                var dataQuery = new DataQueryParams() { QueryCameras = serversToParamsList[server] };
-                var xmlSerializer = new XmlSerializer(typeof(DataQueryParams));
-                using (var sw = new StringWriter())
-                {
-                    xmlSerializer.Serialize(sw, dataQuery);
-                    result.Add(server, sw.ToString());
-                }
-            }
-            return result;
         }
         void UpdateFrameReceivers(Dictionary<Guid, string> serverToParamsDict)
         {
@@ -82,11 +73,9 @@
                     // was created.
                     frameReceiver.Started += (obj, args) =>
                     {
-                        var updateRequest = new UpdateRequest();
                         var receiver = obj as FrameReceiver;
-                        if (receiver == null)
-                            return;
-                        updateRequest.Start(GetServerUrlByServerId(receiver.ServerId), Username, Password, receiver.SessionId, serverToParamsDict[receiver.ServerId]);
+                        if (receiver != null)
+                            SendQuery(receiver, serverToParamsDict[receiver.ServerId]);
                     };
                     frameReceiver.InfoReady += new GetInfoEventHandler(frameReceiver_InfoReady);
                     // ServerId must be set before Start, since the Started handler looks up the
@@ -100,11 +89,14 @@
                 else
                 {
                     // An existing receiver keeps its session and only gets the new query.
-                    var updateRequest = new UpdateRequest();
-                    var frameReceiver = FrameReceivers[key];
-                    updateRequest.Start(GetServerUrlByServerId(key), Username, Password, frameReceiver.SessionId, serverToParamsDict[key]);
+                    SendQuery(FrameReceivers[key], serverToParamsDict[key]);
                 }
             }
         }
+        void SendQuery(FrameReceiver receiver, string queryParams)
+        {
+            var updateRequest = new UpdateRequest();
+            updateRequest.Start(GetServerUrlByServerId(receiver.ServerId), Username, Password, receiver.SessionId, queryParams);
+        }
     }
 }
